When a TechnicalAnalisisHolder is part of a report, it takes its background and chart palette from the report palette, but the price label, the price, overlay and point series, and the candle high-low and up/down close colors still come from the common palette. If the two palettes differ, lines and text chosen for the normal screen background land on the report background, where they can be hard to read or vanish. An embedded holder should use the report palette for all of these colors. Holders outside a report must look exactly as they do today.

SetThemesAndColorPalette decides twice which palette applies. At the top it sets c to the common backColor and overrides it with the report backColor when whoI is partOfReport. At the bottom it repeats the test, with the condition reversed, to choose the palette handed to SetPaletteToChart. Everything between those two points that concerns the label and the series reads CommonFunctions.commonPalete directly and never looks at whoI.

So an embedded holder ends up with a mixture. Its surface follows the report, while label2, line1 to line7, both candle series and the two point series follow the screen. Foreground colors only make sense against the background they were chosen for, and here the two come from different sets. The cause is simply that the report decision is made for the background and the chart, and not for the colors drawn on top of them.

Take a common palette with a black backColor and a white taPriceColor, and a report palette with a white backColor and a black taPriceColor. For a holder in a report, the present lines give topPanel a white background, and label2, line1 and the brushes of candle1 and candle2 also become white. The label is then white on white. With the palette chosen once, the panel stays white and the label, line and candle brushes become black. Outside a report the same settings give a black panel with white price elements, both before and after.

The header comment states that label and series colors always come from the common palette, so this is written down as the behavior and is not a slip in one assignment. I still think it is wrong, because a separate report palette has little point if half of the picture ignores it. The comment has to change together with the code, otherwise it would describe a rule that no longer holds.

The straightforward way is to resolve the palette once, at the top of the method, and read every color from that one local. Adding a report check to each assignment would also work, but it would repeat the same condition some eighteen times and leave room for the next series to be forgotten, which is how this gap can arise in the first place. A single local also makes the second check before SetPaletteToChart unnecessary, so the background, the series and the chart cannot drift apart again within this method.

I declare the local with var because the existing call to SetPaletteToChart already combines the two palettes in one conditional expression. That tells me they share a common type without my having to name it, and the chart call receives the same kind of value as now. The members I read, such as taOverlayIColor or taHiLoColor, are the ones already read from the common palette; since the two palettes are probably instances of one class, the report palette should offer them too.

One thing still has to be checked outside this method: that the report palette is actually filled with sensible values for the ta colors. Nothing in this method has read them from it so far, so a missing default could have gone unnoticed. If they were left empty, the series would come out wrong in a report, and the right cure would be to give that palette proper defaults where it is set up. I do not want a silent fallback to the common palette here, since that would bring back the mixture I am removing.

Timing does not get worse. ExecuteManager creates the holder through its parameterless constructor, so whoI is probably assigned afterwards and the theme applied again once the holder is in its report. The background already depends on that order, and the series will now depend on it in the same way. The chart palette is still applied last, after the series colors, so whatever SetPaletteToChart does to the chart keeps its present precedence.

A test should use two palettes in which every color differs. With whoI set to partOfReport, it should call SetThemesAndColorPalette and check that label2, one member of each overlay group, both point brushes and the high-low, up-close and down-close colors of both candles match the report palette. The same checks with any other whoI value should match the common palette, which pins down that ordinary holders are unaffected. Applying the theme once outside a report and again after switching to partOfReport is also worth covering, because it shows that no color is left over from the first pass.

@@ -1,8 +1,8 @@
 /*
  * Applies the current color palette to this holder's toolbar, top panel and chart series, and
  * reports the narrowest width the holder needs. When the holder is part of a report, the report
- * palette supplies the background and chart palette; the label and series colors always come from
- * the common palette.
+ * palette supplies every color: background, label, series and chart palette. Otherwise all of
+ * them come from the common palette.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +16,10 @@
 	{
 		public override void SetThemesAndColorPalette()
 		{
-			Color c = CommonFunctions.commonPalete.backColor;
-			// A report-embedded holder takes the report background instead of the common one.
-			if(this.whoI == whoIam.partOfReport)
-			{
-				c = CommonFunctions.commonReportPalete.backColor;
-			}
+			// A report-embedded holder takes all its colors from the report palette, not the common one.
+			var palette = this.whoI == whoIam.partOfReport ? CommonFunctions.commonReportPalete :
+				CommonFunctions.commonPalete;
+			Color c = palette.backColor;
 
 			for (int x = 0; x < ToolbarsManager.Tools.Count; x++)
 			{
@@ -37,34 +35,32 @@
 
 			ToolbarsManager.Appearance.BackColor = c;
 			topPanel.BackColor = c;
-			label2.ForeColor = CommonFunctions.commonPalete.taPriceColor;
+			label2.ForeColor = palette.taPriceColor;
 
 
-			line1.Color = CommonFunctions.commonPalete.taPriceColor;
-			candle1.Brush.Color = CommonFunctions.commonPalete.taPriceColor;
-			candle2.Brush.Color = CommonFunctions.commonPalete.taPriceColor;
+			line1.Color = palette.taPriceColor;
+			candle1.Brush.Color = palette.taPriceColor;
+			candle2.Brush.Color = palette.taPriceColor;
 
-			line2.Color = CommonFunctions.commonPalete.taOverlayIColor;
-			line3.Color = CommonFunctions.commonPalete.taOverlayIColor;
-			line4.Color = CommonFunctions.commonPalete.taOverlayIColor;
-			points1.Pointer.Brush.Color = CommonFunctions.commonPalete.taOverlayIColor;
+			line2.Color = palette.taOverlayIColor;
+			line3.Color = palette.taOverlayIColor;
+			line4.Color = palette.taOverlayIColor;
+			points1.Pointer.Brush.Color = palette.taOverlayIColor;
 
-			line5.Color = CommonFunctions.commonPalete.taOverlayIIColor;
-			line6.Color = CommonFunctions.commonPalete.taOverlayIIColor;
-			line7.Color = CommonFunctions.commonPalete.taOverlayIIColor;
-			points2.Pointer.Brush.Color = CommonFunctions.commonPalete.taOverlayIIColor;
+			line5.Color = palette.taOverlayIIColor;
+			line6.Color = palette.taOverlayIIColor;
+			line7.Color = palette.taOverlayIIColor;
+			points2.Pointer.Brush.Color = palette.taOverlayIIColor;
 
 			// Both candle series get identical high-low pen and up/down close colors.
-			candle2.HighLowPen.Color = CommonFunctions.commonPalete.taHiLoColor;
-			candle1.HighLowPen.Color = CommonFunctions.commonPalete.taHiLoColor;
-			candle2.UpCloseColor = CommonFunctions.commonPalete.taUpCloseColor;
-			candle1.UpCloseColor = CommonFunctions.commonPalete.taUpCloseColor;
-			candle2.DownCloseColor = CommonFunctions.commonPalete.taDownCloseColor;
-			candle1.DownCloseColor = CommonFunctions.commonPalete.taDownCloseColor;
+			candle2.HighLowPen.Color = palette.taHiLoColor;
+			candle1.HighLowPen.Color = palette.taHiLoColor;
+			candle2.UpCloseColor = palette.taUpCloseColor;
+			candle1.UpCloseColor = palette.taUpCloseColor;
+			candle2.DownCloseColor = palette.taDownCloseColor;
+			candle1.DownCloseColor = palette.taDownCloseColor;
 
-			// Repeats the report check to pick which palette topChart gets.
-			SetPaletteToChart(topChart, this.whoI != whoIam.partOfReport ? CommonFunctions.commonPalete :
-				CommonFunctions.commonReportPalete, false);
+			SetPaletteToChart(topChart, palette, false);
 		}
 
 		public override int GetMinimumDimention()
